Deleting a single panel follows one of two near-identical paths, depending on whether the panel goes alone or takes its whole combined panel with it. Each path has its own copy of the confirmation prompt, the refusal check and the exit handling, and the combined-panel deletion repeats the same prompt wording again. A change to one copy can easily miss the others. Simplify this so that the steps and the panel prompt each exist once. Nothing should change for users or callers: same prompts, same refusals, same panels deleted, same return values.

Deleting a panel starts by looking up the nearest MultiGeneralPanel3D ancestor. If there is one and CanDeleteSubPanelsOnCombinedPanel says its sub panels cannot go individually, the code enters a nested block that asks, checks and deletes the combined panel. Otherwise it falls through to a second block that asks, checks and deletes the selected panel. Both blocks have the same shape: skip the prompt when showMessageBox is false, skip CanDeletePanel when isUnMirroring is true, return false on a refusal or a "No", and return true after deleting.

When I compare the two, only two things really differ: the name in the question and the method that does the deletion. Everything else is copied, including the two-line remark about the error message. The cause is that the decision about what to delete is expressed as a branch around the whole procedure, when it only matters at two points inside it. The duplication also hides a detail worth seeing: CanDeletePanel receives the selected panel in both cases, even when the combined panel is the one being removed.

I therefore turn the decision into a local boolean, deleteWholeCombinedPanel, computed once from the same condition as today. The prompt uses it to pick the name, and the final step uses it to choose between DeleteMultiGeneralPanel and DeleteGeneralPanel. The check in the middle needs no choice at all, because its argument is already the same in both paths. A short comment there keeps the point that it looks at the selected panel and is skipped while unmirroring.

The overload for MultiGeneralPanel3D asks the same "Delete panel ...?" question with the same title, buttons and icon, so I move that question into a small private method, ConfirmPanelDeletion, which takes the name and answers whether the user said yes. I leave showMessageBox at the call sites, where the short-circuit still reads naturally. Forwarding the first case to the MultiGeneralPanel3D overload looks tempting, but it would be wrong: that overload always runs CanDeletePanel, and on the combined panel, so both the unmirroring exemption and the object being checked would change.

Take a panel P1 inside a combined panel C1 that does not allow sub panels to be deleted, with showMessageBox true and isUnMirroring false. Today the nested block asks "Delete panel C1?", and on Yes it runs CanDeletePanel on P1 and then deletes C1. With the new lines the boolean is true, the question is again "Delete panel C1?", the check is still made on P1, and C1 is deleted. Answering No returns false in both versions, without reaching the check.

For a panel P2 with no combined ancestor, the condition stops at the null comparison today and control reaches the second block, which asks "Delete panel P2?" and ends in DeleteGeneralPanel. Afterwards the boolean is false for the same reason, the name comes from P2, and the same method is called. combinedPanel.Name is only read when the boolean is true, which implies a non-null ancestor, so the conditional cannot dereference null. With showMessageBox false, neither name is read and no prompt opens, as now.

Callers are unaffected because no existing signature or default moves. Other parts of the model call Delete(panel) or go straight to DeleteGeneralPanel, and StructuralPartModel falls back to the base Delete; all of these keep compiling and get the same result. The new method is private and static, so it adds nothing for subclasses to see. I still want to check that no other portion of this partial class already declares a member with that name, though a clash is unlikely.

A test should pin down the combinations rather than the structure: alone versus whole combined panel, prompt accepted, declined or suppressed, and unmirroring on or off. The most valuable case is a refused deletion where the combined panel would go: it should return false, delete nothing, and show that the selected panel was the one checked. The second is unmirroring with the whole combined panel going, where the check must not run. The message box is a static call, so the prompt cases probably need a seam or a manual pass, while the suppressed-prompt cases can be exercised directly.

@@ -714,38 +714,13 @@
         // The nearest combined-panel ancestor decides whether the panel is deleted alone or
         // together with its whole combined panel.
         var combinedPanel = panel.GetAncestor<MultiGeneralPanel3D>();
-        if (combinedPanel != null && !CanDeleteSubPanelsOnCombinedPanel(combinedPanel, isUnMirroring))
-        {
-            if (!showMessageBox || V20MessageBox.Show(
-                    $"Delete panel {combinedPanel.Name}?",
-                    "Delete", V20MessageBoxButton.YesNo,
-                     V20MessageBoxImage.Question) == V20MessageBoxResult.Yes)
-            {
-
-                // The CanDeletePanel check is run on the selected panel, not on the combined
-                // panel, and is skipped while unmirroring.
-                if (!isUnMirroring && !CanDeletePanel(panel, out var errorMessage))
-                {
-                    //Show error message if we are not un-mirroring and we were not able to delete all its limits
-                    //or subpanels for example when they are being used by a plate or connection 
-                    V20MessageBox.Show(errorMessage, "Delete", V20MessageBoxButton.OK, V20MessageBoxImage.Error);
-                    return false;
-                }
-
-                // The whole combined panel is deleted, not only the selected panel.
-                DeleteMultiGeneralPanel(combinedPanel);
-                return true;
-            }
-            return false;
-        }
-
-        // This branch is taken for a panel with no combined ancestor, or one whose combined panel
-        // allows sub panels to be deleted.
-        if (!showMessageBox || V20MessageBox.Show(
-                $"Delete panel {panel.Name}?",
-                "Delete", V20MessageBoxButton.YesNo,
-                V20MessageBoxImage.Question) == V20MessageBoxResult.Yes)
-        {
+        var deleteWholeCombinedPanel = combinedPanel != null && !CanDeleteSubPanelsOnCombinedPanel(combinedPanel, isUnMirroring);
+
+        // The prompt names the panel that is actually going to be deleted.
+        if (!showMessageBox || ConfirmPanelDeletion(deleteWholeCombinedPanel ? combinedPanel.Name : panel.Name))
+        {
+            // The CanDeletePanel check is run on the selected panel, also when the whole combined
+            // panel is deleted, and is skipped while unmirroring.
             if (!isUnMirroring && !CanDeletePanel(panel, out var errorMessage))
             {
                 //Show error message if we are not un-mirroring and we were not able to delete all its limits 
@@ -754,7 +729,14 @@
                 return false;
             }
 
-            DeleteGeneralPanel(panel);
+            if (deleteWholeCombinedPanel)
+            {
+                DeleteMultiGeneralPanel(combinedPanel);
+            }
+            else
+            {
+                DeleteGeneralPanel(panel);
+            }
             return true;
         }
         return false;
@@ -766,10 +748,7 @@
         {
             return false;
         }
-        if (!showMessageBox || V20MessageBox.Show(
-                $"Delete panel {panel.Name}?",
-                "Delete", V20MessageBoxButton.YesNo,
-                V20MessageBoxImage.Question) == V20MessageBoxResult.Yes)
+        if (!showMessageBox || ConfirmPanelDeletion(panel.Name))
         {
             // The CanDeletePanel check always runs here, because this overload has no unmirroring
             // option.
@@ -785,5 +764,10 @@
         return false;
     }
 
+    private static bool ConfirmPanelDeletion(string panelName)
+    {
+        return V20MessageBox.Show($"Delete panel {panelName}?", "Delete", V20MessageBoxButton.YesNo, V20MessageBoxImage.Question) == V20MessageBoxResult.Yes;
+    }
+
     #endregion
 }
